Calling WakeActivity while an activity is in the middle of PerformActivity does nothing today. The run in progress then finishes and re-arms the timer for a full IntervalMS. A request to "do it again soon" that arrives mid-run is therefore silently lost, and the work waits a whole interval.

Such a wake should be remembered instead. The next run should then start one second after the current run completes, the same short delay a normal wake uses.

The check of the busy state and the rescheduling should also not race with a run that is starting or finishing.

The base class drives every activity from a single one-shot timer. ProcessActivity stops the timer, bails out if the activity is inactive or paused, and sets IsBusy before calling PerformActivity. In its finally block it re-arms the timer with IntervalMS, as long as the activity is still active and not paused. WakeActivity is meant to bring the next run forward to one second from now. When the activity is paused it resumes it. Otherwise it only acts when IsBusy is false.

The busy case is handled by skipping it entirely. The doc comment says a busy activity "is left alone because its finally block reschedules it". That reasoning is the flaw. The finally block reschedules with IntervalMS, not with the one-second wake delay. So whatever the caller wanted to trigger waits a full interval.

Take a subclass whose IntervalMS is 60000 and whose PerformActivity takes a few seconds. Suppose WakeActivity is called two seconds into a run. Today IsBusy is true, so nothing happens. The run ends, the finally block sets Interval to 60000 and starts the timer, and the next run begins about sixty seconds later. After the change the same call marks a wake as pending. The finally block sees it, sets Interval to 1000, and the next run begins one second after the current one ends. A wake while the activity is idle behaves exactly as before: stop, set 1000, start.

The alternative the code hints at is to ignore IsBusy and restart the timer anyway. That is worse. The timer fires on a thread-pool thread, so a restart during a run can start a second ProcessActivity while the first is still inside PerformActivity. That second run would also overwrite the interval when it finishes. Remembering the request and letting the run in progress decide the next interval keeps runs strictly one after another. It also means the decision is made in the one place that already reschedules.

Once the flag exists, the read of IsBusy in WakeActivity and the writes in ProcessActivity have to agree. Otherwise a wake can slip between a finally block choosing the interval and clearing IsBusy, and get lost again. I guard these sections with a private lock object.

In ProcessActivity the lock covers the initial Stop, the active/paused check and setting IsBusy. In the finally block it covers choosing the interval, starting the timer, clearing the pending flag and clearing IsBusy. WakeActivity takes the same lock to decide between setting the flag and restarting the timer.

PerformActivity itself runs outside the lock. Long work must not block callers of WakeActivity, and subclasses that call PauseActivity from inside PerformActivity must not take a lock the base class already holds.

The early return inside the first locked section stays inside the try, so the finally block still runs as it does now. It finds the activity inactive or paused and does not re-arm, exactly as today. It also clears the pending flag and IsBusy. Clearing the flag on every exit from the finally block means a wake can never leak into a later, unrelated run.

Consider an activity that pauses or stops itself during PerformActivity, as some subclasses do after their one-shot work. Because of the existing Active && !IsPaused condition, it is not re-armed, and a wake that arrived during that run is dropped. That is deliberate. The activity chose to go idle, and a later WakeActivity on the paused activity resumes it through ResumeActivity as before. StopActivity needs nothing extra, since the flag only has an effect inside the finally block and is cleared there.

The one-second delay now appears in three places: the finally block, ResumeActivity and WakeActivity. So I name it once as a private constant WakeDelayMS with the value 1000. ResumeActivity keeps the same delay, so its comment about running one second later stays true.

I also expose a read-only IsWakePending, taken under the same lock. A caller or test can then tell that a wake has been accepted for after the current run, instead of guessing from IsBusy. The names that other classes rely on stay unchanged, including PerformActivity, PauseActivity, ResumeActivity, StopActivity, the Dispose override and IsBusy with its protected setter. The subclasses that override these keep compiling and behaving the same.

Two comments become false and need updating. The WakeActivity summary must describe the deferred wake instead of claiming a busy activity needs nothing. The header comment should state that a wake during a run shortens the following wait. The finally-block comment gains a sentence on why the interval can be the wake delay.

A test should pin down three cases with a PerformActivity that blocks on a signal. First, calling WakeActivity while it blocks sets IsWakePending, and after release the second run starts well before IntervalMS. Second, with no wake, the second run still waits IntervalMS. Third, a PerformActivity that pauses itself with a wake pending is not re-armed, and IsWakePending is false afterwards.

@@ -3,7 +3,9 @@
  * the subclass's PerformActivity and re-arms the timer with IntervalMS only while the activity is
  * active and not paused. StartActivity arms the first run, using FirstTimeStartupInterval when it
  * is set. PauseActivity and StopActivity stop the timer, and ResumeActivity or WakeActivity
- * schedule a run one second later. A subclass that calls PauseActivity inside PerformActivity
+ * schedule a run one second later. A WakeActivity that arrives while PerformActivity is running is
+ * remembered, and the following run then starts one second after the current one finishes instead
+ * of a full IntervalMS later. A subclass that calls PauseActivity inside PerformActivity
  * therefore runs once and stays idle until it is resumed.
  */
 using System;
@@ -23,6 +25,14 @@
 
       private System.Timers.Timer activityTimer = null;
       private bool disposed = false;
+
+      // Delay used when an activity is resumed or woken, and after a run that received a wake.
+      private const double WakeDelayMS = 1000;
+
+      // Guards IsBusy transitions and wakePending so a wake cannot slip between a run ending and
+      // the timer being re-armed.
+      private readonly object scheduleLock = new object();
+      private bool wakePending = false;
 
       public ulong FirstTimeStartupInterval { get; set; }
       public virtual ulong IntervalMS { get { return uint.MaxValue; } set{ } }
@@ -31,6 +41,12 @@
       public bool IsBusy { get; protected set; }
       public virtual bool CanPause { get { return true; } }
 
+      /// <summary>
+      /// True when WakeActivity was called while PerformActivity was running; the next run is then
+      /// scheduled WakeDelayMS after the current one completes instead of a full IntervalMS.
+      /// </summary>
+      public bool IsWakePending { get { lock (scheduleLock) { return wakePending; } } }
+
       public Activity(ulong StartupInterval = 0ul, Activities parent = null)
       {
          Parent = parent;
@@ -57,11 +73,14 @@
       {
          try
          {
-            activityTimer.Stop();
-            if (!Active || IsPaused)
-               return;
-
-            IsBusy = true;
+            lock (scheduleLock)
+            {
+               activityTimer.Stop();
+               if (!Active || IsPaused)
+                  return;
+
+               IsBusy = true;
+            }
             PerformActivity();
          }
          catch (Exception ex)
@@ -70,15 +89,20 @@
          }
          finally
          {
-            // This is checked again after the work, so an activity that paused or stopped itself
-            // during PerformActivity is not re-armed.
-            if (Active && !IsPaused)
-            {
-               activityTimer.Interval = IntervalMS;
-               activityTimer.Start();
-            }
-
-            IsBusy = false;
+            lock (scheduleLock)
+            {
+               // This is checked again after the work, so an activity that paused or stopped itself
+               // during PerformActivity is not re-armed. A wake that arrived during the work
+               // shortens the wait to WakeDelayMS instead of being lost.
+               if (Active && !IsPaused)
+               {
+                  activityTimer.Interval = wakePending ? WakeDelayMS : IntervalMS;
+                  activityTimer.Start();
+               }
+
+               wakePending = false;
+               IsBusy = false;
+            }
          }
       }
 
@@ -122,24 +146,34 @@
          {
             IsPaused = false;
             // A resumed activity runs one second later instead of waiting a full interval.
-            activityTimer.Interval = 1000;
+            activityTimer.Interval = WakeDelayMS;
             activityTimer.Start();
          }
       }
 
       /// <summary>
-      /// Brings the next run forward to one second from now. A paused activity is resumed instead,
-      /// and a busy one is left alone because its finally block reschedules it.
+      /// Brings the next run forward to one second from now. A paused activity is resumed instead.
+      /// If PerformActivity is running, the wake is remembered and the next run is scheduled one
+      /// second after the current one completes rather than a full IntervalMS later. A wake is
+      /// dropped if the running activity pauses or stops itself.
       /// </summary>
       public virtual void WakeActivity()
       {
          if (IsPaused)
             ResumeActivity();
-         else if (!IsBusy)
-         {
-            activityTimer.Stop();
-            activityTimer.Interval = 1000;
-            activityTimer.Start();
+         else
+         {
+            lock (scheduleLock)
+            {
+               if (IsBusy)
+                  wakePending = true;
+               else
+               {
+                  activityTimer.Stop();
+                  activityTimer.Interval = WakeDelayMS;
+                  activityTimer.Start();
+               }
+            }
          }
       }
 
